An image gadget whose chosen picture cannot be found in the project looks exactly like one with no picture chosen: both are blank, and the view gives the page nothing to tell them apart. The view also offers no way to look the picture up again once the project's resources have changed. The editor should be able to ask an image gadget view whether its chosen picture is missing, be told when that answer changes, and have the view look its picture up again on request. What is drawn for found, missing and unset pictures stays as it is.

The comment at the top of UpdateImage states the gap plainly: when the reference is null, or when the manager returns no resource, m_ImageResource stays null, the earlier subscription is dropped and the image is cleared. Those are two different situations for somebody designing a screen. One is a gadget that has not been given a picture yet, the other is a gadget that points at something the project does not have. The code knows which one it is while it runs, because itemReference is still at hand, but it throws that knowledge away and ends in the same else branch with m_Part_Image.Source set to null.

The second half of the need is timing. InitializeView calls UpdateImage once while the view is being built, and after that the lookup probably runs again only when the gadget's own image source changes. If a page is opened before the picture is in the project, adding the picture later does not touch the gadget, so the view has no reason to look again. UpdateImage is private, so a page that knows the resources have changed cannot ask for it either.

I want to keep the answer on the view itself, as a read-only IsImageMissing, with an IsImageMissingChanged event beside it and a public RefreshImage that runs the same lookup. The view is the right owner because it already does the resolving. If a page read the reference and asked the resource manager on its own, there would be two copies of the rule, and they could disagree with what is really drawn. HmiInteractivePageView already exposes its BackgroundImage as an ImageGadgetView, so that page can reach the new members without any further plumbing.

I considered drawing something in place of the blank, such as a marker picture or a warning in the panel's tooltip. Both have side effects I do not want. The tooltip on the panel carries the gadget's own text, and a stand-in picture in m_Part_Image would be hard to distinguish from real content for anything that reads the view. Reporting the state and leaving the presentation to the editor keeps every existing page looking as it does.

The rule is small: the picture is missing when itemReference is not null and m_ImageResource is null. Take a gadget whose reference names a picture the project lacks. Today Source becomes null and nothing else is recorded; with the new lines Source still becomes null and IsImageMissing becomes true. Take a gadget with a null reference. Today Source becomes null as well, and afterwards it still does, but IsImageMissing is false. If the picture is then added in the first case and RefreshImage is called, Source takes the resource's source, IsImageMissing goes back to false and the event is raised once.

I set the state as the last step of UpdateImage, after both branches, so a listener that looks at the view during the event finds the picture already settled. The setter returns early when the value is unchanged, which means that repeated refreshes of a picture that stays missing are silent, and a listener that calls RefreshImage from inside its handler does not loop when the answer is still the same.

During construction nobody can have subscribed yet, so a picture that is missing from the start raises an event with no audience. A caller therefore has to read IsImageMissing once after creating the view and listen from then on. The comment above the call in InitializeView also needs mending, because it says UpdateImage only touches m_Part_Image, and that will no longer hold. The order still works, since the image is the only part the method needs.

RefreshImage is not limited to the missing state. A resource that was found earlier may since have been taken out of the project, and an unconditional lookup covers that direction too, provided the manager stops returning it. The price is that a refresh releases and takes the subscription again, which should be cheap for an explicit request. After disposal m_Part_Image is null and UpdateImage would fail on it, so RefreshImage returns at once in that case. Disposing also drops the listeners and resets the flag directly, so a closing page does not receive a misleading notice that the picture has been found.

One thing still has to be checked: whether a gadget with no picture chosen always yields a null reference, or sometimes an empty one that is not null. In the latter case it would be reported as missing. The comment in UpdateImage speaks only of a null reference, so I follow that. A resource that exists but whose source is empty is not missing by this rule, which seems right, because the reference itself is sound.

Tests should pin down the three starting states: null reference, unresolvable reference and resolvable reference, with the expected flag and Source for each. Beyond that, one test should add the resource, call RefreshImage and expect exactly one event and a visible picture; another should refresh twice while the picture stays missing and expect no event. A last one should dispose a view with a missing picture, expect no notification, and confirm that a later RefreshImage does nothing.

@@ -29,6 +29,29 @@
 		/// is disposed before a new one is taken and when the view is disposed.
 		/// </summary>
 		private IDisposable m_ImageResourceSubscription;
+		private bool m_IsImageMissing;
+
+		/// <summary>
+		/// Raised after IsImageMissing has changed. The shown picture is already up to date then.
+		/// </summary>
+		public event EventHandler IsImageMissingChanged;
+
+		/// <summary>
+		/// True while the gadget refers to an image for which no resource was found. False when
+		/// the resource was found and also when no image is chosen at all.
+		/// </summary>
+		public bool IsImageMissing
+		{
+			get { return m_IsImageMissing; }
+			private set
+			{
+				if (m_IsImageMissing == value)
+					return;
+
+				m_IsImageMissing = value;
+				IsImageMissingChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 
 
 
@@ -59,8 +82,9 @@
 			m_Part_Image.HorizontalAlignment = HorizontalAlignment.Stretch;
 			m_Part_Image.VerticalAlignment = VerticalAlignment.Stretch;
 			m_Part_Image.ImageStretch = false;
-			// Runs before the panel exists, which works because UpdateImage only touches
-			// m_Part_Image, created just above.
+			// Runs before the panel exists, which works because the only part UpdateImage needs
+			// is m_Part_Image, created just above. Nobody can listen to IsImageMissingChanged
+			// yet, so callers read IsImageMissing once after construction.
 			UpdateImage();
 
 			m_Part_LayoutPanel = new RALROVO.SharkPLC.IDE.Views.HmiGraphicEditor.LayoutPanelView(new RALROVO.SharkPLC.IDE.HmiData.LayoutPanel());
@@ -113,10 +137,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the image resource of the gadget again and updates the shown picture and
+		/// IsImageMissing. Meant for callers that know the resources of the project have changed
+		/// while the image source of the gadget has not. Does nothing once the view is disposed.
+		/// </summary>
+		public void RefreshImage()
+		{
+			// OnDisposing clears the image part, so there is nothing left to update.
+			if (m_Part_Image is null)
+				return;
+
+			UpdateImage();
+		}
+
 		private void UpdateImage()
 		{
 			// If the reference is null or the manager returns no resource, m_ImageResource stays
-			// null. Any earlier subscription is then dropped and the image is cleared.
+			// null. Any earlier subscription is then dropped and the image is cleared. Both cases
+			// look the same on screen; IsImageMissing tells them apart.
 			ItemReference itemReference = EwMkGadgetProperties.ImageSourceProperty.Get(WrappedItem);
 			HmiImageResource? m_ImageResource = null;
 			if (itemReference is not null)
@@ -151,6 +190,9 @@
 			{
 				m_Part_Image.Source = null;
 			}
+
+			// Set last, so that listeners find the picture already settled.
+			IsImageMissing = itemReference is not null && m_ImageResource is null;
 		}
 
 		private void DisposeImageResourceSubscription()
@@ -167,6 +209,10 @@
 			// released, and base disposing runs last.
 			m_Part_Image?.SetImageSource(null);
 			m_Part_Image = null;
+			// Listeners are dropped without a last notification, because the image has not been
+			// found, the view is just going away.
+			IsImageMissingChanged = null;
+			m_IsImageMissing = false;
 			DisposeImageResourceSubscription();
 
 			base.OnDisposing();
